Several query calls on the camera wrapper can only be used by handing in raw pointers. To read the camera ID, the resolution count, a resolution's size, a property's value and flags, or a property's range, every caller has to allocate unmanaged memory, pass it in, read it back and free it. Managed callers should be able to get these values directly, with the memory handled inside the wrapper. It should also be possible to list the resolutions the device reports and select one by width and height. Today the example passes a `CameraResolution` ordinal as the index, which is only right if the device happens to list its sizes in that order.

Every query in the public imager functions forwards `IntPtr` arguments straight to the native library. `GetCameraID`, `GetPropertyRange`, `GetProperty`, `GetResolutionCount` and `GetResolutionDimensions` each take one or more pointers, and all but `GetResolutionDimensions` have comments saying each must point to writable memory for an int. The wrapper never allocates that memory itself. So every caller writing managed code has to call `Marshal.AllocHGlobal`, pass the pointer, read it back with `Marshal.ReadInt32`, and remember to free it even when `LastCamResult` throws. That is five copies of the same fiddly pattern in every application, and a missed free or a stack value passed by mistake is easy to write.

The resolution calls add a second gap. The `CameraResolution` enum comment says its ordinals go to the native side unchanged, and the example program passes `(uint)CameraResolution.res640X480` to `SetResolution`, which is index 1. The native library, though, describes resolutions as an indexed list. `GetResolutionCount` gives n, and `GetResolutionDimensions` gives height and width for index 0 to n minus 1. The enum ordinal is only the right index if the device lists exactly those four sizes in that order. Suppose a device reported 640 by 480 at index 0. Index 1 would then pick whatever comes next, and nothing in the wrapper helps a caller find the index of the size they actually want.

My approach is to keep every existing pointer-based method exactly as it is, and to give each one a sibling that returns managed values. Callers that already manage their own buffers, or that pass pointers into memory they own, are unaffected. The example's `SetResolution((uint)...)` call still binds to the `uint` overload, because an exact match wins. The new methods are overloads of the same names with different arity, so there is no ambiguity: `GetCameraID()`, `GetResolutionCount()`, `GetResolutionDimensions(int)`, `GetPropertyRange(CamPropertyType)` and `GetProperty(CamPropertyType, out CamPropertyFlag)`. Two genuinely new operations sit on top of them. `GetResolutions()` returns the whole list, and `SetResolution(int Width, int Height)` selects by size.

For the memory itself, I considered allocating one `AllocHGlobal` per int. `GetPropertyRange` needs five outputs, though, and five allocations, each needing its own free in a finally, would be noisy. Instead I use two private helpers. `AllocIntBlock(Count)` allocates Count four-byte ints in one block and writes 0 into each one. Zeroing them means a native call that succeeds without writing a slot yields 0 rather than leftover heap contents. `IntSlot(Block, Slot)` returns the pointer to slot Slot, built as `new IntPtr(Block.ToInt64() + Slot * IntSize)`. I avoid `IntPtr.Add` because this is an embedded library that may target an older framework, while `ToInt64`, `AllocHGlobal`, `FreeHGlobal` and the offset forms of `ReadInt32` and `WriteInt32` are long-standing. `IntSize` is a private constant of 4, matching the C int that the native side writes.

Each managed overload follows the same shape. It allocates the block, calls the existing pointer-based method, reads the slots and frees the block in a finally. Because it delegates to the existing method, `LastCamResult` still records the native code in the shared `m_ResultCode` and still throws `CamResultException` on failure. The exception passes through the finally, so the block is freed on both paths. These methods use try/finally instead of the file's usual try/catch/rethrow, since the rethrow adds nothing and the free is the point.

The property range becomes a small nested class, `PropertyRange`, shaped like the existing event-argument classes, with readonly fields and get-only properties. It carries the `Property` it describes, `Min`, `Max`, `Step`, `Default` and `CapsFlags`. `CamPropertyFlag` holds separate bit values, 1 for auto and 2 for manual, so a device supporting both reports 3. I expose `SupportsAuto` and `SupportsManual` as bit tests so callers need not mask the value themselves. I deliberately leave `CamPropertyFlag` without a `[Flags]` attribute, because that would change how existing combined values print for anyone who already logs them.

Resolutions become `ResolutionDimensions`, holding `Index`, `Width` and `Height`. The native `camGetResolutionDimensions` takes height before width. The managed overload therefore passes slot 0 as height and slot 1 as width, then constructs the object as index, width from slot 1, height from slot 0. This ordering is where a slip is easiest, so I comment it at the call.

`GetResolutions()` asks for the count and then fetches each index from 0 to count minus 1. A count of 0 gives an empty array. A negative count, which a successful native call should never return, is treated as 0, so that array creation cannot throw an overflow. Any failing per-index call throws through `LastCamResult` as usual, and no partial list comes back.

`SetResolution(int Width, int Height)` walks that list and calls the existing `SetResolution(uint)` with the index of the first entry whose width and height both match. If the device lists the same size twice, the lower index wins. If nothing matches, the native set is never called and it throws `ArgumentOutOfRangeException` naming the requested size. I prefer that to fabricating a `CamResultException`, because the device did not fail. Recording a code the native side never returned in the shared `m_ResultCode` would also make `ResultCode` misleading. So `ResultCode` keeps whatever the last real native call left, which here is the final `camGetResolutionDimensions`.

Here is a worked example. Suppose the device reports a count of 4, with (height, width) pairs of (240, 320), (480, 640), (600, 800) and (1200, 1600). Today a caller needs two allocations and two frees to read one pair. After the change, `GetResolutionDimensions(1)` returns Index 1, Width 640, Height 480. `SetResolution(640, 480)` calls the native set with index 1, the same index the example's enum cast produces. Now suppose the same device listed 640 by 480 first. The enum cast would still send 1 and select whatever the device lists second, whereas `SetResolution(640, 480)` would send 0.

For properties, take `GetProperty(CamPropertyType.camFocusMode, out flags)` with the native side writing 2 and then 2. It returns 2, which is `camFocusModeTrigger`, with flags equal to `camManual`. `GetPropertyRange(CamPropertyType.camZoom)` on a device writing 0, 10, 1, 0 and 3 gives Min 0, Max 10, Step 1, Default 0, and both `SupportsAuto` and `SupportsManual` true.

The existing comment on `CameraResolution` stays true, since ordinals still go across unchanged. I extend it to say that an ordinal is only a correct index if the device's list matches that order, and to point at selection by size. The pointer-based methods' comments also remain accurate, because those methods are unchanged.

Tests should pin down several things. Width and height must not be swapped coming out of `GetResolutionDimensions(int)`. The unmanaged block must be freed when the native call fails, which can be checked by having a stubbed native side return an error and confirming that the `CamResultException` still arrives. `SetResolution(int, int)` must pick the first matching index, and must throw `ArgumentOutOfRangeException` without calling the native set when no size matches. A zero count must give an empty array. `SupportsAuto` and `SupportsManual` should read correctly for caps values 1, 2 and 3.

Nothing about the native contract changes. The imports, enum values and callback registrations stay as they are, and every new path reaches the native library only through the methods that already exist.

@@ -29,6 +29,9 @@
         /// <summary>
         /// The ordinal positions 0 to 3 go to the native side unchanged, as do those of the other
         /// plain enums here. Adding or reordering members changes what the native library receives.
+        /// Cast to an index for SetResolution, an ordinal only selects the intended size if the
+        /// device lists its resolutions in this order; GetResolutions returns the list the device
+        /// reports, and SetResolution(int, int) selects by width and height.
         /// </summary>
         public enum CameraResolution {
             res320X240,
@@ -266,6 +269,27 @@
                 throw;
             }
 		}
+        /// <summary>
+        /// Size in bytes of each int the native library writes through a pointer.
+        /// </summary>
+        private const int IntSize = 4;
+        /// <summary>
+        /// Allocates unmanaged memory for Count ints, each set to 0, for the native library to
+        /// write into. The caller frees it with Marshal.FreeHGlobal.
+        /// </summary>
+        private static IntPtr AllocIntBlock(int Count) {
+            IntPtr block = Marshal.AllocHGlobal(Count * IntSize);
+            for (int i = 0; i < Count; i++) {
+                Marshal.WriteInt32(block, i * IntSize, 0);
+            }
+            return block;
+        }
+        /// <summary>
+        /// Pointer to the int at position Slot (counted from 0) in a block from AllocIntBlock.
+        /// </summary>
+        private static IntPtr IntSlot(IntPtr Block, int Slot) {
+            return new IntPtr(Block.ToInt64() + Slot * IntSize);
+        }
         private void FrameProcessCallback(IntPtr pBuffer, int len, int height, int width, int stride) {
             // Only the native buffer pointer is stored; the pixel data is not copied. A new args
             // object is created for every frame and replaces the previous one in FrameProcess.
@@ -360,6 +384,49 @@
                 m_MediaTypeSetHandler(this, e);
             }
         }
+        public class PropertyRange { // Range of a camera setting as reported by the device
+            private readonly CamPropertyType m_Property;
+            private readonly int m_Min;
+            private readonly int m_Max;
+            private readonly int m_Step;
+            private readonly int m_Default;
+            private readonly CamPropertyFlag m_CapsFlags;
+            internal PropertyRange(CamPropertyType Property, int Min, int Max, int Step, int Default, int CapsFlags) {
+                m_Property = Property;
+                m_Min = Min;
+                m_Max = Max;
+                m_Step = Step;
+                m_Default = Default;
+                m_CapsFlags = (CamPropertyFlag)CapsFlags;
+            }
+            public CamPropertyType Property { get { return m_Property; } }
+            public int Min { get { return m_Min; } }
+            public int Max { get { return m_Max; } }
+            public int Step { get { return m_Step; } }
+            public int Default { get { return m_Default; } }
+            /// <summary>
+            /// May combine camAuto and camManual, for example 3 when both are supported.
+            /// </summary>
+            public CamPropertyFlag CapsFlags { get { return m_CapsFlags; } }
+            public bool SupportsAuto { get { return ((int)m_CapsFlags & (int)CamPropertyFlag.camAuto) != 0; } }
+            public bool SupportsManual { get { return ((int)m_CapsFlags & (int)CamPropertyFlag.camManual) != 0; } }
+        }
+        public class ResolutionDimensions { // One entry of the resolution list reported by the device
+            private readonly int m_Index;
+            private readonly int m_Width;
+            private readonly int m_Height;
+            internal ResolutionDimensions(int Index, int Width, int Height) {
+                m_Index = Index;
+                m_Width = Width;
+                m_Height = Height;
+            }
+            /// <summary>
+            /// Index to pass to SetResolution to select this entry.
+            /// </summary>
+            public int Index { get { return m_Index; } }
+            public int Width { get { return m_Width; } }
+            public int Height { get { return m_Height; } }
+        }
 		/// <summary>
 		/// True while the preview is running.
 		/// </summary>
@@ -526,6 +593,24 @@
             }
 		}
 		/// <summary>
+		/// Gets the Camera signature
+		/// </summary>
+		/// <returns>Camera ID reported by the device</returns>
+		/// <remarks>
+		/// The memory the native library writes into is allocated and freed here.
+		/// The Result code can be read from the ResultCode property.
+		/// </remarks>
+		/// <seealso cref="ResultCode"/>
+		public int GetCameraID(){
+            IntPtr block = AllocIntBlock(1);
+            try {
+                GetCameraID(block);
+                return Marshal.ReadInt32(block);
+            } finally {
+                Marshal.FreeHGlobal(block);
+            }
+		}
+		/// <summary>
 		/// Gets the range of a camera setting
 		/// </summary>
 		/// <param name="Property">Camera setting to set/get</param>
@@ -550,6 +635,31 @@
             }
 		}
 		/// <summary>
+		/// Gets the range of a camera setting
+		/// </summary>
+		/// <param name="Property">Camera setting to query</param>
+		/// <returns>Minimum, maximum, step, default and caps flags of the setting</returns>
+		/// <remarks>
+		/// The memory the native library writes into is allocated and freed here.
+		/// The Result code can be read from the ResultCode property.
+		/// </remarks>
+		/// <seealso cref="CamPropertyType"/>
+		/// <seealso cref="ResultCode"/>
+		public PropertyRange GetPropertyRange(CamPropertyType Property){
+            IntPtr block = AllocIntBlock(5);
+            try {
+                GetPropertyRange(Property, IntSlot(block, 0), IntSlot(block, 1), IntSlot(block, 2), IntSlot(block, 3), IntSlot(block, 4));
+                return new PropertyRange(Property,
+                    Marshal.ReadInt32(block, 0 * IntSize),
+                    Marshal.ReadInt32(block, 1 * IntSize),
+                    Marshal.ReadInt32(block, 2 * IntSize),
+                    Marshal.ReadInt32(block, 3 * IntSize),
+                    Marshal.ReadInt32(block, 4 * IntSize));
+            } finally {
+                Marshal.FreeHGlobal(block);
+            }
+		}
+		/// <summary>
 		/// Gets a camera setting
 		/// </summary>
 		/// <param name="Property">Camera setting to set/get</param>
@@ -566,6 +676,26 @@
                 LastCamResult(CamGetProperty(Property, Value, Flags));
             } catch (System.Exception) {
                 throw;
+            }
+		}
+		/// <summary>
+		/// Gets a camera setting
+		/// </summary>
+		/// <param name="Property">Camera setting to get</param>
+		/// <param name="Flags">Receives the flags reported with the value</param>
+		/// <returns>Current value of the setting</returns>
+		/// <seealso cref="CamPropertyType"/>
+		/// <remarks>
+		/// The memory the native library writes into is allocated and freed here.
+		/// </remarks>
+		public int GetProperty(CamPropertyType Property, out CamPropertyFlag Flags){
+            IntPtr block = AllocIntBlock(2);
+            try {
+                GetProperty(Property, IntSlot(block, 0), IntSlot(block, 1));
+                Flags = (CamPropertyFlag)Marshal.ReadInt32(block, IntSize);
+                return Marshal.ReadInt32(block);
+            } finally {
+                Marshal.FreeHGlobal(block);
             }
 		}
 		/// <summary>
@@ -602,6 +732,24 @@
             }
 		}
 		/// <summary>
+		/// Returns the total count of supported resolutions
+		/// </summary>
+		/// <returns>Number of resolutions the device reports</returns>
+		/// <remarks>
+		/// The memory the native library writes into is allocated and freed here.
+		/// The Result code can be read from the ResultCode property.
+		/// </remarks>
+		/// <seealso cref="ResultCode"/>
+		public int GetResolutionCount(){
+            IntPtr block = AllocIntBlock(1);
+            try {
+                GetResolutionCount(block);
+                return Marshal.ReadInt32(block);
+            } finally {
+                Marshal.FreeHGlobal(block);
+            }
+		}
+		/// <summary>
 		/// Returns the width and height of the resolution of a specified index(0 to n where n is total count -1).
 		/// </summary>
 		/// <param name="Height">Pointer to the height value</param>
@@ -622,6 +770,45 @@
             }
 		}
 		/// <summary>
+		/// Returns the width and height of the resolution of a specified index(0 to n where n is total count -1).
+		/// </summary>
+		/// <param name="Index">Index of the resolution</param>
+		/// <returns>Index, width and height of the resolution</returns>
+		/// <remarks>
+		/// The memory the native library writes into is allocated and freed here.
+		/// The Result code can be read from the ResultCode property.
+		/// </remarks>
+		/// <seealso cref="ResultCode"/>
+		public ResolutionDimensions GetResolutionDimensions(int Index){
+            IntPtr block = AllocIntBlock(2);
+            try {
+                // The native call takes height before width: slot 0 is height, slot 1 is width.
+                GetResolutionDimensions(IntSlot(block, 0), IntSlot(block, 1), Index);
+                return new ResolutionDimensions(Index, Marshal.ReadInt32(block, IntSize), Marshal.ReadInt32(block, 0));
+            } finally {
+                Marshal.FreeHGlobal(block);
+            }
+		}
+		/// <summary>
+		/// Returns every resolution the device reports, in the device's index order.
+		/// </summary>
+		/// <returns>One entry per index from 0 to count -1; empty if the count is 0</returns>
+		/// <remarks>
+		/// Throws on the first native call that fails; no partial list is returned.
+		/// </remarks>
+		/// <seealso cref="GetResolutionCount"/>
+		public ResolutionDimensions[] GetResolutions(){
+            int count = GetResolutionCount();
+            if (count < 0) {
+                count = 0;
+            }
+            ResolutionDimensions[] resolutions = new ResolutionDimensions[count];
+            for (int i = 0; i < count; i++) {
+                resolutions[i] = GetResolutionDimensions(i);
+            }
+            return resolutions;
+		}
+		/// <summary>
 		/// Sets the current resolution to that of the one specified by the Index passed in
 		/// </summary>
 		/// <param name="Index">Index of the resolution(0 to n where n is total count -1).</param>
@@ -638,6 +825,28 @@
             } catch (System.Exception) {
                 throw;
             }
+		}
+		/// <summary>
+		/// Sets the current resolution to the first one the device reports with the given size.
+		/// </summary>
+		/// <param name="Width">Width of the wanted resolution</param>
+		/// <param name="Height">Height of the wanted resolution</param>
+		/// <remarks>
+		/// If the device lists the same size more than once, the lowest index is used. If no
+		/// reported resolution matches, ArgumentOutOfRangeException is thrown and no resolution
+		/// is set.
+		/// </remarks>
+		/// <seealso cref="GetResolutions"/>
+		/// <seealso cref="ResultCode"/>
+		public void SetResolution(int Width, int Height){
+            ResolutionDimensions[] resolutions = GetResolutions();
+            for (int i = 0; i < resolutions.Length; i++) {
+                if (resolutions[i].Width == Width && resolutions[i].Height == Height) {
+                    SetResolution((uint)resolutions[i].Index);
+                    return;
+                }
+            }
+            throw new ArgumentOutOfRangeException("Width", "The camera reports no resolution of " + Width + " x " + Height);
 		}
 		/// <summary>
 		/// Fires the focus
